Building the pipelines for Energy Blast repeats itself. Both pipelines spell out the same constructor call and the same registration step, one local variable is reused for two different pipelines, and the actions are only numbered. The skill's asset folder is also typed out in full for both the effect prefab and the icon. Please simplify this so that each pipeline reads on its own and the shared parts are stated once. The skill must behave exactly as it does now: same pipelines, same order, same values, same assets and same parser variables.

ResetPipelineModels builds two pipelines by hand. Each time it calls the Script.PipelineModel constructor with 0 first, false third and null last, fills actionsModels, and then has to remember to call pipelineModels.Add. Only the second constructor argument differs, 0.5f for the first pipeline and 0 for the second. That one meaningful value sits among three that never change.

The awkwardness comes from the single pipelineModel local, which is declared up front and then reassigned. Whether an action lands in the right pipeline depends on where its line sits relative to the reassignment, and the registration of the first pipeline must happen before that point. The names action0, action1 and action2 count straight across both pipelines, so they say nothing about which pipeline an action belongs to or what it does.

I want one private helper that takes the varying value, constructs the pipeline, registers it and returns it. Each pipeline then gets its own local, and the actions get names that match their types. I considered having the helper accept the actions as well, or create them generically, but their Init calls all have different argument lists. It would also tie the helper to the element type of actionsModels, which this method never needs to name. Leaving creation, Init and Add at the call site keeps the skill's numbers where a designer would look for them.

The helper keeps the leading 0 fixed and does not expose it, because both pipelines pass the same value and a parameter would only bring the repetition back. I call the remaining parameter duration, since the existing comment already speaks of the repel following inside the pipeline's 0.5. Its type is float. The second pipeline passes a literal 0 today, and that converts to 0f without loss, so the constructor still receives zero.

Taking the two pipelines as examples: at present the first is built from (0, 0.5f, false, null) and receives the AOEDamage action and then the AOERepel action. With AddPipeline(0.5f) the constructor gets the same four values and the actions are added in the same sequence. The second is built from (0, 0, false, null) today, and AddPipeline(0) yields the same with its single InstantiateGameObject action. The damage pipeline is still registered ahead of the effect pipeline.

One detail does shift: a pipeline is now registered before its actions are added, not after. Nothing between those steps reads pipelineModels, so the finished contents match. It would matter only if an Init call threw halfway, leaving a partly filled pipeline registered, and the skill would be unusable in that case anyway. I assume pipelineModels is an ordinary list and Script.PipelineModel is probably a class; if it were a struct, the shared actionsModels reference should still carry the actions, but that is worth a quick check.

The asset folder is the other repeated fact. The effect path and the icon path both begin with ScriptEngine/SkillModels/Energy_Blast_lvl1/, so I put that prefix in a constant. Appending FX_tech_energy_blast gives exactly the string passed to Init today, and appending Energy_Blast_lvl1 gives the one passed to Resources.Load. The constant has to be private: Start gathers fields with GetFields, which returns public ones, constants included, and a public constant would become an extra entry in TextParser.variables. I want a comment saying so, because someone could easily widen it later without noticing the effect.

The comments that refer to the pipeline's constructor arguments have to follow the new shape, as those arguments no longer appear beside the actions. The skill is looked up by the string Energy_Blast_lvl1 in the level's skill nodes and in the skill tests, so the class name and the public reset methods stay as they are. A test should pin down two pipelines after Awake, with two actions in the first and one in the second, and the same counts after calling ResetPipelineModels again.

@@ -14,6 +14,10 @@
 [Serializable]
 public class Energy_Blast_lvl1 : SkillModel
 {
+	// Folder that holds this skill's own assets. It must stay private: Start collects the public
+	// fields with GetFields, and a public constant would end up in TextParser.variables.
+	private const string resourceFolder = "ScriptEngine/SkillModels/Energy_Blast_lvl1/";
+
 	public Energy_Blast_lvl1(){
 	}
 
@@ -51,28 +55,33 @@
 	public void ResetPipelineModels(){
 		// Clearing first stops repeated Awake or Reset calls from stacking extra pipelines.
 		pipelineModels.Clear();
-		Script.PipelineModel pipelineModel;
 
-		pipelineModel = new Script.PipelineModel(0, 0.5f, false, null);
-		var action0 = ScriptableObject.CreateInstance<AOEDamage>();
+		var damagePipeline = AddPipeline(0.5f);
+		var damageAction = ScriptableObject.CreateInstance<AOEDamage>();
 		// This is physical AOEDamage with a first argument of 0, so the repel follows it inside the pipeline's 0.5.
-		action0.Init(0, false, 0, 4, 15, (int)GameManager.DamageTypes.Physical);
-		pipelineModel.actionsModels.Add(action0);
-		
-		var action1 = ScriptableObject.CreateInstance<AOERepel>();
-		// AOERepel's first argument, 0.5, equals this pipeline's second argument.
-		action1.Init(0.5f, 12, false, 4, 4);
-		pipelineModel.actionsModels.Add(action1);
-		
+		damageAction.Init(0, false, 0, 4, 15, (int)GameManager.DamageTypes.Physical);
+		damagePipeline.actionsModels.Add(damageAction);
+
+		var repelAction = ScriptableObject.CreateInstance<AOERepel>();
+		// AOERepel's first argument, 0.5, equals the duration given to this pipeline.
+		repelAction.Init(0.5f, 12, false, 4, 4);
+		damagePipeline.actionsModels.Add(repelAction);
+
+		// The second pipeline has a duration of 0, and its single action also starts with 0.
+		var effectPipeline = AddPipeline(0);
+		var effectAction = ScriptableObject.CreateInstance<InstantiateGameObject>();
+		effectAction.Init(0, resourceFolder + "FX_tech_energy_blast", 0.5f, (int)GameManager.TargetTypes.NotSet, false);
+		effectPipeline.actionsModels.Add(effectAction);
+	}
+
+	/// <summary>
+	/// Creates a pipeline with the given duration, registers it in pipelineModels and returns it
+	/// so that the caller can add its actions. Pipelines keep the order of these calls.
+	/// </summary>
+	private Script.PipelineModel AddPipeline(float duration){
+		var pipelineModel = new Script.PipelineModel(0, duration, false, null);
 		pipelineModels.Add(pipelineModel);
-
-		// The second pipeline takes 0 for both leading arguments, and its single action also
-		// starts with 0.
-		pipelineModel = new Script.PipelineModel(0, 0, false, null);
-		var action2 = ScriptableObject.CreateInstance<InstantiateGameObject>();
-		action2.Init(0, "ScriptEngine/SkillModels/Energy_Blast_lvl1/FX_tech_energy_blast", 0.5f, (int)GameManager.TargetTypes.NotSet, false);
-		pipelineModel.actionsModels.Add(action2);
-		pipelineModels.Add(pipelineModel);
+		return pipelineModel;
 	}
 
 	public void ResetSkillModel(){
@@ -88,7 +97,7 @@
 		cooldown = 10;
 		castTime = 0;
 		onCastStates = 0;
-		icon = Resources.Load("ScriptEngine/SkillModels/Energy_Blast_lvl1/Energy_Blast_lvl1", typeof(Texture2D)) as Texture2D;
+		icon = Resources.Load(resourceFolder + "Energy_Blast_lvl1", typeof(Texture2D)) as Texture2D;
 
 		// Clearing values here leaves the quantifier loop in Start with nothing to add unless
 		// values is filled later.
